Loading a song's notes file is brittle. A line with two spaces, a tab, a missing duration or a bad number throws and stops the level from starting. Decimal times are read using the player's culture, so "2.5" can come out as 25 on some machines. Notes written out of time order produce negative gaps between spawns, and a file with no usable notes crashes StartLevel. The loader should tolerate this: read numbers the same way everywhere, skip and report bad lines by line number, order notes by time, and not schedule anything when there is nothing to play.

Today LoadLevel splits the asset text on both '\n' and '\r' with empty entries removed. It then splits each line on a single space character and trusts the result completely. words[1] and, for "Long", words[2] are indexed without checking the length. They go straight into float.Parse, which uses the current culture. Whatever comes out is appended to _notes in file order. StartLevel then reads _notes[0] without checking, and SpawnTapCircle computes each delay as _notes[_index].Time minus _notes[_index - 1].Time. The comments admit both assumptions: the list must be non-empty and the lines must already be in ascending time order.

Each of those assumptions fails for a realistic file. Take "Single  2.0" with two spaces. Splitting on one space gives "Single", "" and "2.0", so words[1] is empty and float.Parse throws a FormatException. "Long 4.0" with its duration forgotten throws IndexOutOfRangeException on words[2]. Both exceptions escape StartLevel, so GameView's call to LevelNotesGenerator.StartLevel fails and the level never starts.

The culture issue is quieter. In a culture where '.' is the group separator, float.Parse's default styles allow thousands separators, so "2.5" reads as 25 instead of 2.5. The same file then plays differently depending on the player's locale.

Ordering is the next problem. "Single 3.0" followed by "Single 2.0" currently schedules the first spawn at 3.0 and the second with a delay of -1.0. That is probably at best an immediate spawn, and the note arrives a second late relative to the chart. A file that is empty, or holds only comments or unknown keywords, leaves _notes empty, and StartLevel throws on _notes[0].

I want one pass that is tolerant and reports what it drops. Each number is read with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, so the file format is '.'-decimal everywhere, which is what the files are clearly written in. That needs a System.Globalization import. I deliberately do not add "using System;", because the file already aliases Random to UnityEngine.Random and qualifies System.StringSplitOptions inline. I keep that style instead of inviting ambiguities.

A small helper, TryReadNumber, takes the words, a position and the line number. It returns false with a warning when the word is missing, unparsable or negative. Negative times would also feed negative delays into Invoke, and a negative duration means nothing for a long note, so both are rejected the same way. The Single branch and the Long branch both continue on failure. For Long, I write the condition as !A || !B so that duration is definitely assigned whenever the line is kept.

Line handling changes in a way that keeps warnings useful. I split only on '\n' and Trim each line. Trim removes the trailing '\r' of CRLF files as well as leading and trailing blanks, so i + 1 is the real line number in the file. Splitting on both '\n' and '\r' with empty entries removed, as today, would have made those numbers count only non-empty lines. Blank lines and lines starting with '#' are skipped silently, which gives chart authors comments for free. Words are then split on spaces and tabs with RemoveEmptyEntries. A trimmed non-empty line always yields at least one word, so words[0] is safe. The two independent ifs become if / else if / else, and the final else warns about an unknown first word. Such lines were already skipped before; they are now reported instead of vanishing without a trace.

For ordering, I considered sorting _notes after the loop with List.Sort. That sort is unstable, and equal-time notes would need an extra tiebreak. Inserting each note in place is simpler. AddInTimeOrder walks back from the end past notes with a strictly later time and inserts there. Notes sharing a time keep their file order, and an already sorted file costs one comparison per note. Both Single and Long notes go through it. Sorting in SpawnTapCircle or clamping negative delays there would hide the symptom rather than fix the data, so the delay logic itself stays as it is. Only its comment changes, because "lines must be in ascending time order" is no longer a requirement on the file.

StartLevel gains an early return when _notes is empty after loading. It logs a warning naming the asset and schedules nothing. _index is still reset to 0 first. CancelSpawn on GameInterrupted is untouched and stays harmless when nothing was scheduled. The old comment about needing at least one parsed note becomes the explanation for the guard, and the header comment at the top of the file now says that malformed lines are skipped and notes are ordered by time. Warnings use Debug.LogWarning from UnityEngine, which the file already imports, and NotesAsset.name to identify the source.

The examples under the new code work like this. "Single  2.0" now yields words "Single" and "2.0", and the note is kept at time 2.0. "Long 4.0" logs that line N has a missing value and is skipped, and the rest of the chart still loads. "Single 2.5" is 2.5 in every culture. The pair 3.0 then 2.0 is stored as 2.0 then 3.0, so the first spawn fires at 2.0 and the second 1.0 s later instead of at -1.0. "BPM 120" logs an unknown note kind and is skipped as before. Random choice of lines and note types is unchanged: GetNextNoteType, GameRandom.Take and the Random.Range(1, 4) call are not touched.

One behavioural change callers could notice is that files which used to throw now start with the well-formed subset of their notes. A file with no usable notes now starts a level that spawns nothing instead of throwing. The Scene wiring and GameView only hold a reference to the generator and call StartLevel, so their usage still compiles and works unchanged. Extra words after the expected values are still ignored, as they were before.

Tests should pin down several cases. Invariant-culture parsing of "2.5" under a comma-decimal culture. Tabs and repeated spaces. CRLF input with a correct line number in the warning for a bad third line. Skipping of "#" comments and blank lines. Rejection of a missing or negative duration. Stable ordering of out-of-order and equal-time notes, with the resulting first delay and inter-note delays. An empty asset making StartLevel return without scheduling a spawn.

@@ -1,10 +1,12 @@
 /*
  * Turns the selected song's notes text into Note objects and publishes them one by one on timers.
- * SongSelected stores the asset. StartLevel parses it and schedules the first spawn at that note's
- * time, and each spawn schedules the next from the gap between consecutive times. GameInterrupted
- * cancels the pending spawn.
+ * SongSelected stores the asset. StartLevel parses it, skipping malformed lines with a warning and
+ * keeping the notes in ascending time order, and schedules the first spawn at that note's time;
+ * each spawn schedules the next from the gap between consecutive times. GameInterrupted cancels
+ * the pending spawn.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Utils;
 using Assets.Scripts.Utils.GameEvents;
 using UnityEngine;
@@ -37,25 +39,39 @@
         {
             LoadLevel();
             _index = 0;
-            // _notes[0] is read here, so StartLevel needs at least one parsed note.
+            // An empty chart, or one whose lines were all skipped, has nothing to spawn.
+            if (_notes.Count == 0)
+            {
+                Debug.LogWarning(string.Format("{0}: no notes could be read, nothing to spawn", NotesAsset.name));
+                return;
+            }
+
             Invoke(() => SpawnTapCircle(), _notes[_index].Time);
         }
 
         private void LoadLevel()
         {
             _notes.Clear();
-            // Lines are expected to look like "Single <time>" or "Long <time> <duration>"; any
-            // other first word is skipped. Splitting on both \n and \r with empty entries removed
-            // also handles CRLF files.
-            string[] lines = NotesAsset.text.Split(new[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Lines are expected to look like "Single <time>" or "Long <time> <duration>". Words
+            // may be separated by any run of spaces or tabs, blank lines and lines starting with
+            // '#' are ignored, and any other first word is reported and skipped. Splitting on \n
+            // alone keeps the line numbers in warnings matching the file.
+            string[] lines = NotesAsset.text.Split('\n');
             for (int i = 0; i < lines.Length; i++)
             {
-                string[] words = lines[i].Split(new[] { ' ' });
+                // Trim also removes the '\r' that CRLF files leave at the end of each line.
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                int lineNumber = i + 1;
+                string[] words = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
 
                 if (words[0] == "Single")
                 {
-                    // float.Parse follows the current culture's decimal separator.
-                    var time = float.Parse(words[1]);
+                    float time;
+                    if (!TryReadNumber(words, 1, lineNumber, out time))
+                        continue;
 
                     var noteType = GetNextNoteType();
                     var note = new Note(noteType, time);
@@ -65,22 +81,63 @@
                     var availableTappers = new List<int> {1, 2, 3};
 
                     note.Lines.AddRange(GameRandom.Take(availableTappers, tappersNumber));
-                    _notes.Add(note);
+                    AddInTimeOrder(note);
                 }
-
-                if (words[0] == "Long")
+                else if (words[0] == "Long")
                 {
-                    var time = float.Parse(words[1]);
-                    var duration = float.Parse(words[2]);
+                    float time;
+                    float duration;
+                    if (!TryReadNumber(words, 1, lineNumber, out time) || !TryReadNumber(words, 2, lineNumber, out duration))
+                        continue;
 
                     var note = new Note(NoteType.Long, time);
                     // Random.Range with int arguments excludes the upper bound, so the line is 1,
                     // 2 or 3.
                     note.Lines.Add(Random.Range(1, 4));
                     note.Duration = duration;
-                    _notes.Add(note);
+                    AddInTimeOrder(note);
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("{0}, line {1}: unknown note kind '{2}', line skipped", NotesAsset.name, lineNumber, words[0]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the non-negative number at the given word position, warning and returning false
+        /// when it is missing or invalid.
+        /// </summary>
+        private bool TryReadNumber(string[] words, int position, int lineNumber, out float value)
+        {
+            value = 0f;
+            if (position >= words.Length)
+            {
+                Debug.LogWarning(string.Format("{0}, line {1}: missing value, line skipped", NotesAsset.name, lineNumber));
+                return false;
+            }
+
+            // Note files always use '.' as the decimal separator, whatever the player's culture.
+            if (!float.TryParse(words[position], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0f)
+            {
+                Debug.LogWarning(string.Format("{0}, line {1}: '{2}' is not a valid non-negative number, line skipped", NotesAsset.name, lineNumber, words[position]));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the note after every note whose time is not later, so notes sharing a time keep
+        /// their order in the file.
+        /// </summary>
+        private void AddInTimeOrder(Note note)
+        {
+            int position = _notes.Count;
+            while (position > 0 && _notes[position - 1].Time > note.Time)
+                position--;
+
+            _notes.Insert(position, note);
         }
 
         private NoteType GetNextNoteType()
@@ -99,8 +156,9 @@
             _index++;
             if (_index < _notes.Count)
             {
-                // Delays are differences between times, so lines must be in ascending time order.
-                // For example, times 2.0 and 3.5 put the second spawn 1.5 s after the first.
+                // Delays are differences between times; LoadLevel keeps the notes in ascending
+                // time order, so a delay is never negative. For example, times 2.0 and 3.5 put the
+                // second spawn 1.5 s after the first.
                 Invoke(() => SpawnTapCircle(), _notes[_index].Time - _notes[_index - 1].Time);
             }
         }
